Writing a matched instrument into an instrument reference is spelled out by hand wherever the mapper matches a name. A line that names an instrument, an unmatched line's own name and a counted piece like "3fl" each build a fresh reference from the match's abbreviation and instrument id. Both lookup steps when a doubling-style instrument is resolved copy the same pair into an existing reference. Nothing is broken today, but the five copies can drift apart. The mapping results must stay exactly as they are. Only the repetition should go.

FindInstrument returns a tuple of the instrument model and the abbreviation to write for it. Every caller that gets a hit turns that tuple into an InstrumentRef in one of two ways. The path in Map for a line that names an instrument calls InstrumentRef.Abbreviation(named.Abbreviation, named.Instrument.Id), and so do Unmatched for the line's own name and ReadPiece for a counted piece. Resolve, which works on references that the doubling style has already produced, uses a `with` expression that sets Text to the abbreviation and InstrumentId to the instrument's id. It does this twice: once for the whole text and once for the text without its number.

The duplication is not in the lookups themselves, which differ in real ways. It is in how a hit is written down. The rule is that the abbreviation comes from the match, not from the text as written, and that the id always travels with it. That rule is restated at every site. If it ever changes, for example to write the name instead of the abbreviation for some instruments, each copy has to be found and changed in step. Missing the `with` pair in one branch of Resolve would give references whose text and id disagree.

I want two small static helpers beside Resolve, both taking the same tuple shape that FindInstrument and FindByName return. AsReference builds a fresh reference through InstrumentRef.Abbreviation. Attached writes the match into an existing reference through `with`, keeping everything else about it. The three fresh-reference sites call the first and the two Resolve branches call the second. The numbered branch becomes Attached(instrument, rendered).WithNumber(number). That is the same expression as before, since the original also applied WithNumber to the result of the `with`.

One helper would be tidier, but the two forms are not interchangeable. InstrumentRef.Abbreviation builds a new reference, and I would only be guessing at which other fields it sets. The `with` in Resolve keeps the reference's number, designation and anything the doubling style attached. If I routed Resolve through the factory, those fields could be lost. If I routed the fresh sites through `with` on some blank reference, they could carry fields they never had. Keeping two helpers keeps both behaviours exactly.

The helpers are static because they read nothing from the mapper, just like FindByName. Their parameter uses the same named tuple elements, Instrument and Abbreviation. The non-nullable values that the `is { } x` patterns bind at each call site therefore pass straight in, with no conversion. Nothing public changes. Key, IsInstrument, Map and CreateAsync keep their signatures, so the library services that build and use the mapper are unaffected.

Take a piece "3fl" read with no section, and assume an instrument whose abbreviation is "fl". Today ReadPiece builds InstrumentRef.Abbreviation("fl", id) and returns three players holding that reference numbered 1, 2 and 3. With the helper, the reference comes from AsReference(matched) and the same three players come back. In Unmatched, a line named "Keys" with no matching instrument still falls to new InstrumentRef(name, null), because only the found branch changes.

For Resolve, take a numbered reference whose whole text matches nothing but whose unnumbered text matches an instrument abbreviated "Hn". Today the result is the original reference with Text "Hn" and that instrument's id, renumbered to its old number. The new code gives the same value, since Attached performs the same `with` before WithNumber is applied. The meaning fallbacks are untouched, and so is the early return for section defaults.

Existing tests over Map should pass unchanged, and that is the main check. Worth pinning down, if not already covered: a counted piece of two or more under no section gives numbered abbreviation references with ids. A doubling-style reference keeps its number and designation after Resolve attaches a match through the unnumbered text. An unnumbered line naming a strings instrument still yields one player whose reference carries that instrument's id.

@@ -176,8 +176,7 @@
                 // for example, an unnumbered line naming a wind instrument adds a builder whose
                 // count is zero, and the allocation is filtered out later.
                 var count = entry.Number ?? (IsStrings(owner) ? 1 : 0);
-                var player = new PlayerSpec(
-                    [InstrumentRef.Abbreviation(named.Abbreviation, named.Instrument.Id)]);
+                var player = new PlayerSpec([AsReference(named)]);
                 // The count is passed both as the listed players and as the total, so nothing is
                 // left over as unlisted.
                 PlayersOf(owner).Add(Enumerable.Repeat(player, count).ToArray(), count);
@@ -292,7 +291,7 @@
                     : null);
             // A name that matches no instrument is kept as plain text with no instrument id.
             var ownInstrument = found is { } known
-                ? InstrumentRef.Abbreviation(known.Abbreviation, known.Instrument.Id)
+                ? AsReference(known)
                 : new InstrumentRef(name, null);
             // The doubling for player k comes from piece k only; section defaults and a repeat of
             // the player's own instrument are left out.
@@ -560,8 +559,7 @@
                 return Enumerable.Repeat(PlayerSpec.SectionDefault, count).ToArray();
             }
 
-            var instrument = InstrumentRef.Abbreviation(
-                matched.Abbreviation, matched.Instrument.Id);
+            var instrument = AsReference(matched);
             // Elsewhere, "3fl" gives three players numbered 1 to 3 through WithNumber, while a
             // count of one leaves the single instrument unnumbered.
             return Enumerable.Range(1, count)
@@ -610,11 +608,7 @@
         // id.
         if (FindInstrument(instrument.Text) is { } found)
         {
-            return instrument with
-            {
-                Text = found.Abbreviation,
-                InstrumentId = found.Instrument.Id
-            };
+            return Attached(instrument, found);
         }
 
         // A numbered instrument is tried again without its number, which it then keeps.
@@ -623,11 +617,7 @@
             var unnumbered = instrument.WithNumber(null);
             if (FindInstrument(unnumbered.Text) is { } rendered)
             {
-                return (instrument with
-                {
-                    Text = rendered.Abbreviation,
-                    InstrumentId = rendered.Instrument.Id
-                }).WithNumber(number);
+                return Attached(instrument, rendered).WithNumber(number);
             }
 
             if (Meaning(unnumbered.Text) is { } figured)
@@ -640,6 +630,20 @@
             ? instrument with { Text = remeant }
             : instrument;
     }
+
+    /// <summary>
+    /// A match written as a fresh reference: the matched abbreviation with the instrument's id.
+    /// </summary>
+    private static InstrumentRef AsReference((InstrumentModel Instrument, string Abbreviation) match) =>
+        InstrumentRef.Abbreviation(match.Abbreviation, match.Instrument.Id);
+
+    /// <summary>
+    /// A match written into an existing reference, whose text becomes the matched abbreviation
+    /// and which takes the instrument's id; everything else about the reference is kept.
+    /// </summary>
+    private static InstrumentRef Attached(
+        InstrumentRef instrument, (InstrumentModel Instrument, string Abbreviation) match) =>
+        instrument with { Text = match.Abbreviation, InstrumentId = match.Instrument.Id };
 
     /// <summary>
     /// Whether a text names one of the instruments, by abbreviation or name, or has a
